Essence gained beyond the gauge's maximum is thrown away, so a large gain on a nearly full gauge is worth no more than the last missing point. Characters should be able to opt in to keeping that surplus, so that it becomes the starting amount of the next gauge once the current one is spent. The held amount should be readable. It must always stay short of a full gauge, so spending never leaves the gauge full again, and it starts from nothing when a character is initialised. This must be off by default, with today's behaviour unchanged.

AddEssence adds the gain to m_currentEssence and, when the result reaches m_maxEssence, sets it back to m_maxEssence. Whatever lay above the cap is gone at that point, with no record of it. UseAllEssense then sets m_currentEssence to 0, so the next gauge always starts empty, however large the gain that filled the last one was. For a game that hands out essence in uneven amounts, big gains are worth least exactly when the gauge is nearly full.

With a maximum of 5, a current value of 4 and a gain of 3, the present lines compute 7, clamp it to 5, and a later UseAllEssense leaves 0. With carry-over on, the same call leaves the gauge at 5 and holds 2 aside, and UseAllEssense then leaves the gauge at 2 with nothing held. With carry-over off, the new lines still give 5 and then 0.

It has to be an option because the discarding is part of the current balance, and callers lean on it. The character tests I know of expect that after some play CurrentEssense has either grown or is exactly 0, and a carried remainder could break that reading. So CarryOverEssence is a property that defaults to false. I prefer a property to an extra argument on AddEssence or Init, because GameManager already calls Init with only the character's name, and whether surplus is kept is a trait of the character rather than of one gain.

I keep the surplus in its own field instead of letting m_currentEssence run past the cap. CurrentEssense and MaxEssense are public and probably feed a gauge display, which should never be handed 7 out of 5. A separate number also lets CarriedEssence expose the surplus to anyone who wants to show it. AddEssence works on the sum of the current value, the held amount and the gain, then splits that sum again. That way a negative gain, which the signature permits, eats into the surplus before it lowers the gauge, and the gauge can never sit below full while surplus is still held.

The surplus needs a limit. If it could reach a whole gauge, UseAllEssense would leave the gauge full and, since a full gauge is what lets OnStartPhase fire skills, one huge gain could pay for several activations in a row. I cap it at one below the maximum, so each activation needs at least one new point. With a maximum of 5, a current value of 4 and a gain of 20, the sum is 24; the gauge holds 5 and the surplus is 4 rather than 19. The maximum comes from ParseUtil.ConvertInt with 0 as its second argument, probably the fallback for unreadable data, so the limit must not drop to -1 there. A small private property returns 0 in that case.

Two transitions need care. Switching the option off while surplus is held must drop it, otherwise a later UseAllEssense would still hand it over; the setter does that. Init resets the current essence, so it must reset the held amount as well, or a reinitialised character would begin with leftovers. Init leaves the option itself alone, which means it can be set before or after Init.

The onGetSkillGauge trigger stays where it is, once per AddEssence call. Moving surplus into the gauge inside UseAllEssense sets no trigger, since no essence is gained at that moment. The name UseAllEssense still fits: the whole gauge is spent, and what follows is the start of the next one. The file's opening comment describes the gauge being emptied, so it needs a sentence about the option.

Tests should pin the default first: a gain past the cap followed by UseAllEssense gives 0, and CarriedEssence stays 0 throughout. With the option on, they should cover the 4 plus 3 case, the large gain that stops at 4, a gain landing exactly on the cap that holds nothing, a negative gain that takes from the surplus first, and the clearing of held essence both by switching the option off and by Init.

@@ -3,7 +3,8 @@
  * observer callbacks. Init loads the character's data, sets the gauge cap from the level, and
  * creates skill objects for its active and passive rows, registering the character and every skill
  * as observers. AddEssence fills the gauge up to the cap. Once the gauge is full, OnStartPhase
- * fires the skills available in that phase and empties the gauge only if any fired.
+ * fires the skills available in that phase and empties the gauge only if any fired. With
+ * CarryOverEssence on, essence gained past the cap is held and starts the next gauge instead.
  * OnUpdateWaitForStartPhase holds the start phase while the passive skill info GUI plays.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
 	private Google2u.ClientCharacterDataRow		m_characterDataRow;
 	private int 								m_currentEssence;
 	private int 								m_maxEssence;
+	private int 								m_carriedEssence;									// surplus held for the next gauge
+	private bool 								m_carryOverEssence = false;
 	private Animator 							m_animator;
 	private bool 								m_isPlayingPassiveSkill = false;					// 패시브 스킬을 플레이 중인촐
 
@@ -51,6 +54,34 @@
 	}
 
 	/// <summary>
+	/// When on, essence gained past the cap is kept for the next gauge instead of being lost.
+	/// Turning it off drops whatever is held.
+	/// </summary>
+	public bool CarryOverEssence
+	{
+		get { return m_carryOverEssence; }
+		set
+		{
+			m_carryOverEssence = value;
+			if(m_carryOverEssence == false)
+			{
+				m_carriedEssence = 0;
+			}
+		}
+	}
+
+	public int CarriedEssence
+	{
+		get { return m_carriedEssence; }
+	}
+
+	// One short of a full gauge, so that spending the gauge never leaves it full again.
+	private int MaxCarriedEssence
+	{
+		get { return m_maxEssence > 0 ? m_maxEssence - 1 : 0; }
+	}
+
+	/// <summary>
 	/// Call this before AddEssence or PlaySkillAnimation, which use the animator fetched here. The
 	/// client row must load before the cap and the skills are set, because both read it.
 	/// </summary>
@@ -63,6 +94,7 @@
 		m_characterDataRow 		= Google2u.ClientCharacterData.Instance.GetRow(charID);
 
 		m_currentEssence 		= 0;
+		m_carriedEssence 		= 0;
 		// The level picks the list entry, clamped to the list's bounds; e.g. Level 3 with two
 		// conditions uses index 1.
 		m_maxEssence 			= ParseUtil.ConvertInt(m_characterDataRow._CharacterActiveSkillConditions[Mathf.Clamp(Level-1, 0, m_characterDataRow._CharacterActiveSkillConditions.Count-1)],0);
@@ -100,16 +132,25 @@
 		// The gauge is capped at the max; e.g. max 5, current 4, plus 3 gives 5. The trigger fires
 		// on every call.
 		m_animator.SetTrigger("onGetSkillGauge");
-		m_currentEssence += plus;
-		if(m_currentEssence >= m_maxEssence)
+		// Held surplus is part of the total, so a negative plus takes from it first.
+		int total = m_currentEssence + m_carriedEssence + plus;
+		m_currentEssence = total;
+		m_carriedEssence = 0;
+		if(total >= m_maxEssence)
 		{
 			m_currentEssence = m_maxEssence;
+			if(m_carryOverEssence == true)
+			{
+				m_carriedEssence = Mathf.Clamp(total - m_maxEssence, 0, MaxCarriedEssence);
+			}
 		}
 	}
 
 	public void UseAllEssense()
 	{
-		m_currentEssence = 0;
+		// The held surplus is 0 unless CarryOverEssence is on.
+		m_currentEssence = m_carriedEssence;
+		m_carriedEssence = 0;
 	}
 
 	public void PlaySkillAnimation()
